When the reinforcement text of a sloped haunch describes more than one layer, only the first layer's bars are laid out and the rest vanish without a sign, so the drawing shows less steel than the text calls for. Every layer should be drawn: the further ones above the first, parallel to the slope and 50 apart measured square to it. Single-layer haunches must come out exactly as now.

`BuildLayerPoints` receives a whole `BeamLayerSet`, yet everything it builds comes from `bai[0]`: the key in `JBZJ`, the gap count `n`, the spacing `yspc` and the loop that creates each `BeamBar`. Nothing looks at `bai[1]` or beyond, and nothing tells the caller that those entries are dropped. The need is simply to run the same layout for each layer, with a height offset so that the layers do not lie on top of each other.

The first layer runs from `Za` to `Zb`, with the support end `boHeight` below `StartPoint.Z`. I keep that line for layer 0 and raise each further layer into the beam. Raising both ends by the same amount keeps the bars parallel. A plain vertical offset of 50 would make the layers closer than 50 on a steep haunch, so I divide by the cosine of `rad1`. I considered reusing `extraHeight` as the step, since it is already a slope-corrected height, but it comes from a cover setting. Cover and distance between layers are different things, and a change to one should not move the other. A named constant says what the number is for.

Take a width of 250, `BHC[0]` of 25, `StartPoint.Y` of 0, and a set with 3 bars in the first layer and 2 in the second. Today `n` is 2, the spacing is 100, and the list holds three bars at Y -100, 0 and 100. With the new lines those three come first and unchanged, then two more at -100 and 100, because the second layer gets its own `n` of 1 and a spacing of 200. For a haunch 300 high and 600 wide the vertical step is 50 / 0.8944, about 55.9 before `RoundToTenth`. With `boHeight` at 270 and `StartPoint.Z` at 0, a first-layer bar at the beginning still goes from -270 to 0, and a second-layer bar has both ends higher by that one step.

The spacing has to be worked out per layer, since the counts can differ, and so does the key: a second layer may carry another `Key.Pair`, so each layer takes it from its own first entry, as the first layer does today. That leaves the early `JBZJ` local without a purpose. A later layer with no entries is skipped, because reading its first entry would probably throw. It still keeps its place in the count, so a layer after it stays at its own height. The X ends and `lagouGap` are settled before the loop and stay common to all layers.

A test should pin the single-layer result point by point, then a two-layer set at both ends, checking the bar count, the order, the keys and the equal rise of both points. Code that consumes the returned list still has to be checked for an assumption that its length equals the first layer's count. Keeping the first layer at the front at least leaves its indexes valid.

@@ -231,6 +231,10 @@
             /// reduces the haunch height used for bar ends.
             /// </summary>
             private int extraHeight;
+            /// <summary>
+            /// Distance between neighbouring haunch bar layers, measured square to the slope.
+            /// </summary>
+            private const int HaunchLayerGap = 50;
             #endregion
 
             #region 实现抽象方法
@@ -341,7 +345,6 @@
                 var Xa = (isBegin ? this.StartPoint.X : this.Child.StartPoint.X - YeSize.Width);
                 var Xb = (isBegin ? this.StartPoint.X + YeSize.Width : this.Child.StartPoint.X);
                 var stype = isBegin ? BeamSide.左 : BeamSide.右;
-                var JBZJ = (bai[0][0].Key.Pair);
                 var Ya = this.StartPoint.Y - this.Width * 0.5;
                 var Yb = this.StartPoint.Y + this.Width * 0.5;
                 // The cast avoids integer division. Example: height 300 and width 600 give H 0.5,
@@ -359,25 +362,35 @@
                 if (isBegin) Xb -= jYa; else Xa += jYa;
                 if (lagouGap == 0) lagouGap = Xb - Xa;
 
-                // The divisor is at least 1, so a single bar does not divide by zero and sits at
-                // Ya plus the cover. With 4 bars, n is 3 gaps across the width minus both covers.
-                int n = bai[0].Count - 1 == 0 ? 1 : bai[0].Count - 1;
                 var boHeight = YeSize.Height - this.extraHeight;
-                // The support end is boHeight below StartPoint.Z and the span end sits at
-                // StartPoint.Z, so each bar slopes toward its support.
+                // For the first layer the support end is boHeight below StartPoint.Z and the span
+                // end sits at StartPoint.Z, so each bar slopes toward its support.
                 var Za = this.StartPoint.Z - (isBegin ? boHeight : 0);
                 var Zb = this.StartPoint.Z - (isBegin ? 0 : boHeight);
-                var yspc = ((this.Width - BHC[0] * 2) / n);
-                for (int i = 0; i < bai[0].Count; i++)
-                {
-                    var jin = new BeamBar(JBZJ, 8, this, stype, this, stype);
-                    //为直线钢筋绑定
-                    var py = Ya + BHC[0] + yspc * i;
-                    jin.AddUniquePoint(new GangJinPoint(Xa, py, Za));
-                    jin.AddUniquePoint(new GangJinPoint(Xb, py, Zb));
-                    // Extra keeps the slope angle for later use.
-                    jin.Extra = rad1;
-                    jins.Add(jin);
+                // Dividing by the cosine turns the gap square to the slope into a vertical step.
+                var layerStep = BeamSettings.GeometryHelpers.RoundToTenth(HaunchLayerGap / Math.Cos(rad1));
+                for (int c = 0; c < bai.Count; c++)
+                {
+                    var layer = bai[c];
+                    if (layer.Count == 0) continue;
+                    var JBZJ = layer[0].Key.Pair;
+                    // The divisor is at least 1, so a single bar does not divide by zero and sits at
+                    // Ya plus the cover. With 4 bars, n is 3 gaps across the width minus both covers.
+                    int n = layer.Count - 1 == 0 ? 1 : layer.Count - 1;
+                    var yspc = ((this.Width - BHC[0] * 2) / n);
+                    // Both ends rise by the same amount, so further layers stay parallel to the first.
+                    var lift = layerStep * c;
+                    for (int i = 0; i < layer.Count; i++)
+                    {
+                        var jin = new BeamBar(JBZJ, 8, this, stype, this, stype);
+                        //为直线钢筋绑定
+                        var py = Ya + BHC[0] + yspc * i;
+                        jin.AddUniquePoint(new GangJinPoint(Xa, py, Za + lift));
+                        jin.AddUniquePoint(new GangJinPoint(Xb, py, Zb + lift));
+                        // Extra keeps the slope angle for later use.
+                        jin.Extra = rad1;
+                        jins.Add(jin);
+                    }
                 }
                 return jins;
             }
